The tests that expect a cancellation wait only for the cancel event. If the SDK regresses and a sign, session open, validation or data-entry lookup succeeds when it should be refused, the test just sits until the harness timeout and then fails with a bare TimeoutException. That costs the full timeout and gives no hint of what happened. Every wait for a refusal should also watch for the matching success event and fail at once, naming what succeeded. The expected reasons stay the same.

SignAsync already handles the success path well. It subscribes to both TransactionActionFinished and TransactionActionCancelled before it calls the sign delegate. It races them with Task.WhenAny under WaitAsync(WebHarness.Timeout), and when the wrong one wins the assert message carries the cancel reason. The cancellation side is not built that way. SignCancelledAsync subscribes only to TransactionActionCancelled, and its own doc comment says a transaction that finishes instead makes the wait time out. The same one-sided wait appears, written out by hand, in five more places. Two detached opens are declined, one in the remote-signer test and one in the SignalR test. There is the attached open with a certificate rebuilt from RawData, the loop over bad ValidationRequests, and the lookup of data entries for a session id that was never opened.

In each of these places, a regression that makes the SDK accept something it should refuse looks the same as a hang. The test waits the whole harness timeout and then reports a TimeoutException from WaitAsync. Nothing in that failure says that a session opened, or that a validation finished and with which invocation id. Someone then has to work out from logs that the opposite outcome fired long before the timeout ran out.

So every wait for a refusal should race the refusal against its success twin, the way SignAsync already does. The twins are plain: TransactionActionFinished against TransactionActionCancelled, SessionOpened against SessionOpenCancelled, ValidationActionFinished against ValidationActionCancelled, and DataEntriesRetrieved against DataEntriesCancelled. Because all of these events are already subscribed in this file through Events.Next, the pattern needs nothing new from the SDK or the harness.

I add two helpers that sit next to SignCancelledAsync and follow its shape. OpenCancelledAsync takes the IInstanceManager and a Func<Task> that triggers the open. It subscribes to SessionOpened and SessionOpenCancelled on manager.SessionManager, awaits the trigger, races the two, and returns the cancel reason. It takes a Func<Task> because of how the tests trigger an open. The detached opens go through harness.OpenDetachedAsync, which is awaited today. The attached open is a synchronous OpenAttached call, which the lambda can wrap as Task.CompletedTask. ValidateCancelledAsync takes the IInstanceManager and a ValidationRequest, subscribes to both validation events on manager.ValidationManager, calls Validate, and returns the cancel reason. On failure it reports the finished event's InvocationId, which ValidationFinishedEventArgs is already known to carry.

SignCancelledAsync keeps its signature. It now also subscribes to TransactionActionFinished and fails with "finished: " followed by the transaction id, read from the finished args. I read it from the args, not from the Guid the delegate returns, so the message shows what the SDK actually reported. Its doc comment currently describes the time-out behaviour, and that would become false, so it is rewritten.

I keep the data-entry case inline and do not add a third helper, because it appears exactly once. It subscribes to DataEntriesRetrieved next to DataEntriesCancelled and races them the same way. If entries come back, the message says they were retrieved for a session that was never opened.

I considered a single generic helper over two event types. Each call would then need two subscription lambdas and a message selector, and every call site would be longer than the code it replaces. Named helpers match the existing SignAsync and SignCancelledAsync pair and keep the test bodies readable. I also considered keeping the one-sided waits and lowering the timeout for cancel cases. That only shortens the wait. It still gives no message, and it risks false failures on a slow machine.

The subscription order still needs care. In both helpers, and in the inline case, both subscriptions are made before the trigger runs, as in SignAsync, so an event raised synchronously inside the trigger is not lost. Subscriptions from earlier steps of the same test stay attached to the events. For example, OpenAttachedWithASoftCertificate has a SessionOpened subscription from its first, successful open, and DataEntriesFromAnotherDevice has the earlier DataEntriesRetrieved one. Those tasks have already completed, and the helpers compare against their own fresh tasks, so a stale task cannot win the race. In the validation loop, each case subscribes anew through the helper. A finished-task left over from an earlier case stays orphaned and is never compared. The comment in that loop is reworded to say this, because the old wording about completed tasks no longer describes what happens there.

The meaning of an unexpected success is the same in every place, so I can describe it by cases. Take the SignalR test's declined open with accept: false. Today, if the applicant wrongly raises SessionOpened, nothing subscribes to it, and the test throws TimeoutException after WebHarness.Timeout. With the helper, opened wins WhenAny, first == cancelled is false, and Assert.True fails at once with "opened: " followed by that session id. When the signer declines as intended, cancelled wins, the assert passes with a null message, and SignerCancelled is returned and compared as before.

The same holds for validation. Take the request whose digest was never signed, expected to give IncorrectSignature. If validation wrongly succeeds, the test today waits out the timeout. With the helper it fails immediately with "finished: " followed by the invocation id. When the validator rejects the request, the helper returns IncorrectSignature, the same value the loop compared before.

A case that neither succeeds nor cancels still ends the way it does today. WaitAsync around WhenAny throws TimeoutException after WebHarness.Timeout, so a real hang is still reported as a timeout and no check gets looser. Every expected reason stays as it is: SignerCancelled twice, SecureElementUnavailable, the four validation reasons, and SessionNotOpen for data entries. So do the five reasons that SignInASessionThroughTheRemoteSignerAndTheSoftCertificate and SignBySignerUserName get from SignCancelledAsync. Only the way a wrong outcome is reported changes: it now fails fast with a message.

@@ -92,14 +92,45 @@
         }
 
         /// <summary>
-        /// Only cancellation is awaited; a transaction that finishes instead makes this wait time
-        /// out.
+        /// The mirror of SignAsync: both outcome events are subscribed before the sign call, and a
+        /// transaction that finishes instead of cancelling fails at once with its transaction id.
         /// </summary>
         private static async Task<TransactionCancelledReason> SignCancelledAsync(IInstanceManager manager, Func<ITransactionManager, Guid> sign)
         {
+            var finished = Events.Next<TransactionFinishedEventArgs>(h => manager.TransactionManager.TransactionActionFinished += (s, e) => h(e));
             var cancelled = Events.Next<TransactionCancelledEventArgs>(h => manager.TransactionManager.TransactionActionCancelled += (s, e) => h(e));
             sign(manager.TransactionManager);
-            return (await cancelled.WaitAsync(WebHarness.Timeout)).Reason;
+            var first = await Task.WhenAny(finished, cancelled).WaitAsync(WebHarness.Timeout);
+            Assert.True(first == cancelled, first == finished ? "finished: " + finished.Result.TransactionId : null);
+            return cancelled.Result.Reason;
+        }
+
+        /// <summary>
+        /// Subscribes to both SessionOpened and SessionOpenCancelled before running open, so a
+        /// session that opens instead of cancelling fails at once with its session id.
+        /// </summary>
+        private static async Task<SessionOpenCancelledReason> OpenCancelledAsync(IInstanceManager manager, Func<Task> open)
+        {
+            var opened = Events.Next<SessionOpenedEventArgs>(h => manager.SessionManager.SessionOpened += (s, e) => h(e));
+            var cancelled = Events.Next<SessionOpenCancelledEventArgs>(h => manager.SessionManager.SessionOpenCancelled += (s, e) => h(e));
+            await open();
+            var first = await Task.WhenAny(opened, cancelled).WaitAsync(WebHarness.Timeout);
+            Assert.True(first == cancelled, first == opened ? "opened: " + opened.Result.SessionId : null);
+            return cancelled.Result.Reason;
+        }
+
+        /// <summary>
+        /// Subscribes to both validation outcomes before validating, so a request that validates
+        /// instead of cancelling fails at once with its invocation id.
+        /// </summary>
+        private static async Task<ValidationCancelledReason> ValidateCancelledAsync(IInstanceManager manager, ValidationRequest request)
+        {
+            var finished = Events.Next<ValidationFinishedEventArgs>(h => manager.ValidationManager.ValidationActionFinished += (s, e) => h(e));
+            var cancelled = Events.Next<ValidationCancelledEventArgs>(h => manager.ValidationManager.ValidationActionCancelled += (s, e) => h(e));
+            manager.ValidationManager.Validate(request);
+            var first = await Task.WhenAny(finished, cancelled).WaitAsync(WebHarness.Timeout);
+            Assert.True(first == cancelled, first == finished ? "finished: " + finished.Result.InvocationId : null);
+            return cancelled.Result.Reason;
         }
 
         [Fact]
@@ -191,11 +222,10 @@
             // revocation checks off.
             Assert.All(opened.SecureElement.Certificates, c => Assert.Equal(new[] { CertificateWarning.RevocationNotChecked }, c.Warnings));
 
-            var cancelled = Events.Next<SessionOpenCancelledEventArgs>(h => harness.Applicant.SessionManager.SessionOpenCancelled += (s, e) => h(e));
             // Uses the parameter overload of OpenDetached, so both overloads are exercised, and
             // the signer rejects.
-            await harness.OpenDetachedAsync(accept: false, parameters: new StringDictionary { { "Ura", "12345678" } });
-            Assert.Equal(SessionOpenCancelledReason.SignerCancelled, (await cancelled.WaitAsync(WebHarness.Timeout)).Reason);
+            Assert.Equal(SessionOpenCancelledReason.SignerCancelled, await OpenCancelledAsync(harness.Applicant,
+                () => harness.OpenDetachedAsync(accept: false, parameters: new StringDictionary { { "Ura", "12345678" } })));
         }
 
         [Fact]
@@ -238,11 +268,13 @@
             // ApplicantCertificate was issued with DigitalSignature key usage.
             Assert.Equal(KeyUsage.NonRepudiation, result.SecureElement.Certificates.Single().KeyUsage);
 
-            var cancelled = Events.Next<SessionOpenCancelledEventArgs>(h => harness.Applicant.SessionManager.SessionOpenCancelled += (s, e) => h(e));
             // A certificate rebuilt from RawData carries no private key, so nothing can sign with
             // it and the open is cancelled.
-            harness.Applicant.SessionManager.OpenAttached(new X509Certificate2(harness.ApplicantCertificate.RawData));
-            Assert.Equal(SessionOpenCancelledReason.SecureElementUnavailable, (await cancelled.WaitAsync(WebHarness.Timeout)).Reason);
+            Assert.Equal(SessionOpenCancelledReason.SecureElementUnavailable, await OpenCancelledAsync(harness.Applicant, () =>
+            {
+                harness.Applicant.SessionManager.OpenAttached(new X509Certificate2(harness.ApplicantCertificate.RawData));
+                return Task.CompletedTask;
+            }));
         }
 
         [Fact]
@@ -307,11 +339,9 @@
                 (new ValidationRequest("hash-1", "sha-256", signed.Data, "not base64!", bag.Content.Values.Single().Data), ValidationCancelledReason.InvalidCertificate),
             })
             {
-                // A new subscription per case; tasks from earlier cases have already completed and
-                // ignore later events.
-                var cancelled = Events.Next<ValidationCancelledEventArgs>(h => validation.ValidationActionCancelled += (s, e) => h(e));
-                validation.Validate(request);
-                Assert.Equal(reason, (await cancelled.WaitAsync(WebHarness.Timeout)).Reason);
+                // Each case subscribes anew to both outcomes, so a request that validates instead
+                // of cancelling fails at once and names its invocation id.
+                Assert.Equal(reason, await ValidateCancelledAsync(harness.Applicant, request));
             }
         }
 
@@ -381,9 +411,13 @@
             Assert.Contains("12345", entry.SignedBag.Values.Single().Data);
 
             var cancelled = Events.Next<DataEntriesRetrieveCancelledEventArgs>(h => data.DataEntriesCancelled += (s, e) => h(e));
+            // Entries coming back instead of a cancellation fail at once rather than timing out.
+            var unexpected = Events.Next<DataEntriesRetrievedEventArgs>(h => data.DataEntriesRetrieved += (s, e) => h(e));
             // A session id that was never opened cancels the lookup with SessionNotOpen.
             data.GetDataEntries(Guid.NewGuid());
-            Assert.Equal(DataEntriesRetrieveCancelledReason.SessionNotOpen, (await cancelled.WaitAsync(WebHarness.Timeout)).Reason);
+            var first = await Task.WhenAny(unexpected, cancelled).WaitAsync(WebHarness.Timeout);
+            Assert.True(first == cancelled, first == unexpected ? "entries retrieved for a session that was never opened" : null);
+            Assert.Equal(DataEntriesRetrieveCancelledReason.SessionNotOpen, cancelled.Result.Reason);
         }
 
         [Fact]
@@ -407,9 +441,7 @@
             harness.Signer.SessionClient.Close(information.SessionId);
             Assert.Equal(SessionClosedReason.SignerRequested, (await closed.WaitAsync(WebHarness.Timeout)).Reason);
 
-            var cancelled = Events.Next<SessionOpenCancelledEventArgs>(h => harness.Applicant.SessionManager.SessionOpenCancelled += (s, e) => h(e));
-            await harness.OpenDetachedAsync(accept: false);
-            Assert.Equal(SessionOpenCancelledReason.SignerCancelled, (await cancelled.WaitAsync(WebHarness.Timeout)).Reason);
+            Assert.Equal(SessionOpenCancelledReason.SignerCancelled, await OpenCancelledAsync(harness.Applicant, () => harness.OpenDetachedAsync(accept: false)));
         }
 
         [Fact]
